The tree navigation lookups on the location cache (direct children, child count, all descendants, ancestors, and the top-level roots) always read the document for the current version and norm. Only a single location can be fetched for an explicit version and norm. A caller holding a location from an older version, or working against a specific norm, cannot walk its children or parents in that same data. It silently gets the current tree instead. These lookups should accept an explicit version and norm, and fall back to the current ones when none is given. Existing calls must keep behaving exactly as they do now.

Today every navigation method follows the same two-line opening. It asks ReferenceDataCurrentVersionNormCache for the contract stored under ReferenceDataName, then calls GetXmlDocForLanguage on internalCache with that contract's Norm and Version. So GetChildrenByParentLocation, GetNumberOfChildrenByParentLocation, GetChildrenByParentLocationRecursively, GetParentLocationRecursively and GetLocationRoots are all bound to whatever is current. A caller has no way to steer them.

The single-item path is different. Get(string code, string version, string norm) composes a key with CacheKeyHelper.GetKey and hands it to Get(key). That already lets a caller read one location from a chosen version and norm, and the test suite uses it, for example Get("BE-VAN", "1", "ISO") and Get("BE|1|ISO").

This leaves an asymmetry. A caller can load a location from version 1, but as soon as it asks for that location's children or ancestors, the answer comes from the current version. If the two versions differ, the code may not exist there, or it may sit under another parent. The result is a quiet mismatch rather than an error. Models built from the XML probably carry their own Version and Norm, so a caller naturally has the right pair to pass along. There is just nowhere to pass it.

I want one private helper that resolves a version and norm to a loaded document. If either value is null or empty, it fills that part from the current contract. It then calls GetXmlDocForLanguage with the resolved pair. Passing neither value takes the exact path the methods take today: one call to ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName), then GetXmlDocForLanguage(dataContract.Norm, dataContract.Version). When both values are given, the current contract is not consulted at all.

I fill each missing part separately rather than falling back as a whole. That way a caller that knows only the norm, or only the version, still gets a sensible document. Giving "1" with a null norm means version 1 of the current norm.

Each of the five public methods then gains an overload taking the same code argument plus version and norm, in that order. This matches the existing Get(code, version, norm) signature, so callers see one convention across the class. Each original one-argument method becomes a single line that delegates with null, null. Its body moves into the new overload, which opens with the helper instead of the two lines. Everything after that opening stays as it was: the XPath built with ToXPathLiteral, the null checks on node and ChildNodes, and the list building.

I considered a different route, since the code itself suggests one: accept composed keys in these methods, as Get(string key) does, and split them with CacheKeyHelper. I prefer explicit parameters, for two reasons. First, parentCode flows into an XPath literal and is compared against @Code, so a composed key passed by mistake to an unchanged caller would just match nothing rather than fail loudly. Second, GetLocationRoots takes a list of codes, where one composed key per entry would make little sense. Explicit arguments also read better at the call site.

I also considered resolving the document once and passing the XmlDocument into public methods. That would expose the storage format to callers, which the class has so far kept private. The string pair keeps the public surface about reference data, not XML.

Overload resolution needs a check. GetChildrenByParentLocationRecursively and GetParentLocationRecursively each already have a private two-argument overload taking an XmlDocument. The new public ones take three strings, so a call with parentCode, null, null has only one candidate with three parameters. GetLocationRoots(new[] { "" }) still binds to the IList<string> overload with one argument, and the search methods' inner calls to Instance.GetChildrenByParentLocation(model.Code) still bind to the one-argument form. Nothing existing changes meaning.

Here are two concrete cases. Under the present lines, GetNumberOfChildrenByParentLocation("BE") reads the current document and returns 2 for the test data. After the change the same call goes through the helper with null, null, resolves the same contract and returns 2. GetNumberOfChildrenByParentLocation("BE", "1", "ISO") skips the current contract and reads the ISO version 1 document directly. If that is also the current one, as is probably the case in the test data, it also returns 2. If current were version 2 and BE had three children there, the one-argument call would return 3 and the explicit call 2.

The second case is GetParentLocationRecursively("BE-VAN", "1", "ISO"). It finds BE-VAN in version 1 and walks up through that document's own Location parents. It no longer walks whatever chain the current version has.

Edge cases follow from the helper. An empty string is treated like null, so GetChildrenByParentLocation("BE", "", "") equals the one-argument call. This also keeps callers that forward unset string fields harmless. A version or norm with no loaded document ends in GetXmlDocForLanguage exactly as Get(code, version, norm) does today. Whatever that does for a missing combination, probably throwing or returning null, stays consistent between the single-item and navigation paths. I do not add any extra checking for it. An unknown code in a known version still gives an empty list or 0, because the node null check is untouched.

What stays out of scope: GetAllCountries, GetAllAsNodeList and the search methods keep reading only the current document. Their leaf checks call GetChildrenByParentLocation against current data, which matches the document they searched, so they are consistent as they are. The existing summaries on the one-argument methods remain true because those methods still describe the same behaviour. The new overloads get short summaries pointing to the version and norm fallback.

A test should pin several things. The one-argument forms must still give the known results: two children for BE, 0 for XX, and roots BE, PT, AT for a list holding only an empty string. The three-argument forms with "1" and "ISO" must return the same codes as Get with the same version yields for those locations. Passing empty strings for version and norm must match the one-argument call. Ideally a second version file in the test folder would show that the explicit overloads read their own tree while the plain ones follow the current contract.

@@ -245,6 +245,22 @@
         }
 
         /// <summary>
+        /// Picks the loaded document for the given version and norm. A null or empty version or
+        /// norm is taken from ReferenceDataCurrentVersionNormCache, so passing neither gives the
+        /// same document as the lookups that only know the current version.
+        /// </summary>
+        private XmlDocument GetXmlDocForVersion(string version, string norm)
+        {
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(norm))
+            {
+                ReferenceDataVersionDataContract dataContract = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
+                version = string.IsNullOrEmpty(version) ? dataContract.Version : version;
+                norm = string.IsNullOrEmpty(norm) ? dataContract.Norm : norm;
+            }
+            return this.internalCache.GetXmlDocForLanguage(norm, version);
+        }
+
+        /// <summary>
         /// Recursive: when the parent is also a Location it builds the parent too, so the result
         /// carries the whole ancestor chain up to the Locations root.
         /// </summary>
@@ -464,8 +480,16 @@
         /// </summary>
         public IEnumerable<LocationRefDataModel> GetLocationRoots(IList<string> parentLocationCodes)
         {
-            ReferenceDataVersionDataContract dataContract = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            XmlDocument xml = this.internalCache.GetXmlDocForLanguage(dataContract.Norm, dataContract.Version);
+            return this.GetLocationRoots(parentLocationCodes, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetLocationRoots(IList) for the document of the given version and norm; a null
+        /// or empty version or norm falls back to the current one.
+        /// </summary>
+        public IEnumerable<LocationRefDataModel> GetLocationRoots(IList<string> parentLocationCodes, string version, string norm)
+        {
+            XmlDocument xml = this.GetXmlDocForVersion(version, norm);
             XmlNodeList nodeList = xml.SelectNodes("//Locations/Location");
             List<LocationRefDataModel> list = new List<LocationRefDataModel>();
             if (nodeList.Count > 0)
@@ -498,8 +522,16 @@
         /// </summary>
         public IEnumerable<LocationRefDataModel> GetChildrenByParentLocation(string parentCode)
         {
-            ReferenceDataVersionDataContract dataContract = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            XmlDocument xml = this.internalCache.GetXmlDocForLanguage(dataContract.Norm, dataContract.Version);
+            return this.GetChildrenByParentLocation(parentCode, null, null);
+        }
+
+        /// <summary>
+        /// Direct children in the document of the given version and norm; a null or empty version
+        /// or norm falls back to the current one.
+        /// </summary>
+        public IEnumerable<LocationRefDataModel> GetChildrenByParentLocation(string parentCode, string version, string norm)
+        {
+            XmlDocument xml = this.GetXmlDocForVersion(version, norm);
             XmlNode node = xml.SelectSingleNode("//Location[@Code=" + ToXPathLiteral(parentCode) + "]");
             List<LocationRefDataModel> list = new List<LocationRefDataModel>();
             if (node != null && node.ChildNodes != null)
@@ -517,8 +549,16 @@
         /// </summary>
         public int GetNumberOfChildrenByParentLocation(string parentCode)
         {
-            ReferenceDataVersionDataContract dataContract = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            XmlDocument xml = this.internalCache.GetXmlDocForLanguage(dataContract.Norm, dataContract.Version);
+            return this.GetNumberOfChildrenByParentLocation(parentCode, null, null);
+        }
+
+        /// <summary>
+        /// Counts the child nodes in the document of the given version and norm; a null or empty
+        /// version or norm falls back to the current one.
+        /// </summary>
+        public int GetNumberOfChildrenByParentLocation(string parentCode, string version, string norm)
+        {
+            XmlDocument xml = this.GetXmlDocForVersion(version, norm);
             XmlNode node = xml.SelectSingleNode("//Location[@Code=" + ToXPathLiteral(parentCode) + "]");
             if (node != null && node.ChildNodes != null)
             {
@@ -533,8 +573,16 @@
         /// </summary>
         public IEnumerable<LocationRefDataModel> GetChildrenByParentLocationRecursively(string parentCode)
         {
-            ReferenceDataVersionDataContract dataContract = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            XmlDocument xml = this.internalCache.GetXmlDocForLanguage(dataContract.Norm, dataContract.Version);
+            return this.GetChildrenByParentLocationRecursively(parentCode, null, null);
+        }
+
+        /// <summary>
+        /// All descendants, depth-first, in the document of the given version and norm; a null or
+        /// empty version or norm falls back to the current one.
+        /// </summary>
+        public IEnumerable<LocationRefDataModel> GetChildrenByParentLocationRecursively(string parentCode, string version, string norm)
+        {
+            XmlDocument xml = this.GetXmlDocForVersion(version, norm);
             XmlNode node = xml.SelectSingleNode("//Location[@Code=" + ToXPathLiteral(parentCode) + "]");
             List<LocationRefDataModel> list = new List<LocationRefDataModel>();
             if (node != null && node.ChildNodes != null)
@@ -572,8 +620,16 @@
         /// </summary>
         public IEnumerable<LocationRefDataModel> GetParentLocationRecursively(string locationCode)
         {
-            ReferenceDataVersionDataContract dataContract = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            XmlDocument xml = this.internalCache.GetXmlDocForLanguage(dataContract.Norm, dataContract.Version);
+            return this.GetParentLocationRecursively(locationCode, null, null);
+        }
+
+        /// <summary>
+        /// Ancestors, nearest first, in the document of the given version and norm; a null or
+        /// empty version or norm falls back to the current one.
+        /// </summary>
+        public IEnumerable<LocationRefDataModel> GetParentLocationRecursively(string locationCode, string version, string norm)
+        {
+            XmlDocument xml = this.GetXmlDocForVersion(version, norm);
             XmlNode node = xml.SelectSingleNode("//Location[@Code=" + ToXPathLiteral(locationCode) + "]");
             List<LocationRefDataModel> list = new List<LocationRefDataModel>();
             if (node != null && node.ParentNode != null)
